Looking up an item by vendor item number with a vendor given quietly falls back to every other vendor when the given one does not carry that number. The caller then gets another supplier's row and count as if it were a normal hit, and when nothing matches at all the requested vendor is lost. Callers need a way, both when creating an item and when looking one up again, to insist on the given vendor: a miss should find nothing and keep that vendor set. Existing calls must keep the fallback and behave as they do today.

The constructor that takes a VendorId stores it in vendor_id and then calls lookupVEN, which uses it as a filter. If that filtered query comes back with fewer than one row and vendor_id is not empty, lookupVEN builds a second query on vendor_item alone and carries on with whatever it returns. Nothing in that path lets the caller say no. Vendor item numbers are only meaningful within one supplier, so two vendors can easily use the same number for unrelated goods, and the fallback then fills the object with the wrong article.

A concrete case: item number A100 exists only under vendor 20, and the caller asks for A100 with vendor 10. Today the first query finds nothing, the condition holds, the second query finds the row of vendor 20, and the object ends up holding that row with vendor 20. If vendor 30 also carried A100, both rows would be read, so the object would mix data from two suppliers, neither of them the one requested. When the caller insists on vendor 10, the second query does not run, the row set stays empty, recordCnt stays at the 0 it is reset to, and vendor_id still reads 10.

A caller can already compare getVendor with what it asked for and throw the result away, but by then the fields have been overwritten. Each caller would have to repeat the check and clean up after it. Dropping the fallback altogether would be simpler, yet the fallback is deliberate, and screens that take any supplier's match probably rely on it. So the choice belongs to the caller, as an anyVendor argument on a second lookupVEN, with the one-argument form passing true. I pass it as an argument rather than keep it in a field, because a stored setting would silently affect later lookups on the same object.

The constructor needs the same choice, since it runs the lookup itself and offers no moment to intervene. I add a five-argument form and let the four-argument one chain to it with true, so existing callers compile unchanged and still get the fallback. The flag only reaches lookupVEN; a lookup by UPC goes to lookupUPC( code ) exactly as before, and the comment on the new constructor says so.

The less obvious part is what happens after a miss. clearRecord empties vendor_id before the rows are read, which the constructor's own comment already notes. If I only suppressed the second query, the first strict miss would leave the vendor empty, and a second strict lookup on the same object would run with no vendor filter at all. Asking for A100 twice with vendor 10 would then give nothing the first time and vendor 20's row the second time, which defeats the point.

So lookupVEN remembers the vendor it was asked for before any query runs, and when anyVendor is false it puts it back straight after clearRecord. On a hit, the row loop probably sets the vendor again from the row, which matches the filter anyway. On a miss the requested vendor stays, which is also the sensible starting point for entering a new item for that supplier. With anyVendor true the vendor is still cleared on a miss, as it is now.

One case needs stating plainly: a strict lookup with an empty vendor. There is nothing to insist on, so the item number alone is matched, just as today. Returning nothing there would be defensible, but it would make the flag fail for callers who simply have no vendor yet, so I document the behaviour in the summary instead.

A test should pin down four things against a small inventory where A100 belongs only to vendor 20. The four-argument constructor with vendor 10 still yields vendor 20. The five-argument one with false yields a record count of 0 and vendor 10. Repeating lookupVEN with false on that object still finds nothing. A strict lookup with vendor 20 finds the row.

@@ -70,18 +70,28 @@
 		}
 
 		public INVItem( string code, string code_type, string SiteNo , string VendorId)
-		{
-			try
-			{
-				// Set before the lookup so lookupVEN adds the vendor filter; clearRecord then
-				// overwrites it with the found row's vendor, or with empty when no row is found.
+			: this( code, code_type, SiteNo, VendorId, true )
+		{
+		}
+
+		/// <summary>
+		/// With anyVendor false, a "Vendor" lookup accepts only rows of VendorId; a lookup by UPC
+		/// ignores the flag.
+		/// </summary>
+		public INVItem( string code, string code_type, string SiteNo , string VendorId, bool anyVendor )
+		{
+			try
+			{
+				// Set before the lookup so lookupVEN adds the vendor filter; the lookup then
+				// overwrites it with the found row's vendor. When no row is found it ends up
+				// empty, except after a "Vendor" lookup with anyVendor false, which keeps it.
 				this.vendor_id = VendorId;
 				
 				dbconn = DBConnection.GetInstance( SiteNo );
 
 				if ( code_type == "Vendor" )
 				{
-					lookupVEN( code );
+					lookupVEN( code, anyVendor );
 				}
 				else
 				{
@@ -208,11 +218,22 @@
 
 		public int lookupVEN(string VEN)
 		{
+			return lookupVEN( VEN, true );
+		}
+
+		/// <summary>
+		/// With anyVendor false, only rows of the vendor currently set are accepted, and that
+		/// vendor stays set when nothing is found. If no vendor is set, the vendor item alone is
+		/// matched either way.
+		/// </summary>
+		public int lookupVEN(string VEN, bool anyVendor)
+		{
 			try
 			{
 
 				DataSet dsDetail = new DataSet();
 				string selSQL = "";
+				string askedVendor = this.vendor_id;
 				
 				selSQL = "SELECT * FROM inventory WHERE vendor_item = '" + SqlText(VEN) + "' ";
 
@@ -224,8 +245,8 @@
 				dsDetail = dbconn.getDataSet( selSQL );
 
 				// When the vendor filter finds nothing, the query runs again with the vendor item
-				// alone.
-				if ( dsDetail.Tables[0].Rows.Count < 1 && vendor_id != "" )
+				// alone, unless the caller accepts only the given vendor.
+				if ( anyVendor && dsDetail.Tables[0].Rows.Count < 1 && vendor_id != "" )
 				{
 					selSQL = "SELECT * FROM inventory WHERE vendor_item = '" + SqlText(VEN) + "' ";
 					dsDetail = dbconn.getDataSet( selSQL );
@@ -235,6 +256,13 @@
 				recordCnt = 0;
 				clearPackSizes();
 				clearRecord();
+
+				// clearRecord empties the vendor; without it the next lookup would have no vendor
+				// filter and would match any vendor after all.
+				if ( !anyVendor )
+				{
+					setVendor( askedVendor );
+				}
 		
 				foreach (DataRow dr in dsDetail.Tables[0].Rows)
 				{
